The compatibility lookup tables are hard to read and maintain. The hundred pair levels are spelled out as a wall of individual Add calls, so the ten-by-ten grid they form, and its repeated rows, cannot be seen or safely edited. The four fixed-text result levels each repeat the same build-copy-register steps, with a needless copy. The random line pick is written out three times. GetConnectionText has two near-identical branches. The repetition should go, while every score, line, random pick and exception stays exactly as it is today.

PopulateTable fills _scoreTable with one Add call per key. There are ten lines of ten calls each, one line for each value of second, plus the extra key 0 at the end. Each call repeats the literal key, even though the key always follows from second*10+first. Each line also carries a comment that picks out a couple of cells by hand. The table is really a ten-by-ten grid of levels, and the code hides that. To change one cell, a maintainer has to find the right literal among a hundred similar ones and check that the key arithmetic in the comment still agrees. A repeated key would only show up as an ArgumentException on the first GetScore call.

I want the grid to be the thing written down. Inside PopulateTable I will declare a local jagged array with ten rows of ten levels, one row per value of second and labelled by it. A nested loop then adds each level under second*10+first. First runs from 1 to the row length and second from 1 to the number of rows. After the loop the same _scoreTable.Add(0,0) follows.

The keys come out as 11 to 110 plus 0, as before, and they are even added in the same order. I transcribe the rows cell by cell from the current calls:
- second=1 starts 5,4,4 and second=2 and 3 start 4,4,4.
- second=4 to 6 are all 1,1,1,5,4,4,2,2,3,3.
- second=7 has 5,4 at positions 7 and 8 where second=8 has 4,4.
- second=9 ends 5,4 where second=10 ends 4,4.

With the grid visible, these near-duplicate rows are easy to compare, which is the point.

Take GetScore(4,5). Today it computes lookup 54 and finds the explicit entry _scoreTable.Add(54,5), giving 5. Under the new lines, second=5 selects the row labelled second=5, and position four in that row is 5, stored under 5*10+4 = 54. The result is still 5. The reversed call, GetScore(5,4), reads key 45. That key comes from position five of the second=4 row, which is 4, the same as the current Add(45,4). So argument order still matters, as the tests expect.

GetScore(3,2) gives key 23, which is 4 in both versions. GetScore(1,0) and GetScore(11,10) look up keys 1 and 111. Neither key is ever added, so both still throw KeyNotFoundException.

I considered a static readonly field for the grid. A local array keeps the data next to the only code that reads it, adds no new member to the class, and costs nothing, because PopulateTable runs once through the lazy property. I keep the doc comment on PopulateTable and reword it to describe rows of the array rather than rows of calls. It still states that every level is 1 to 5 except for key 0.

In PopulateConnections, levels 4, 3, 2 and 1 each do the same four things. They assign levelLines a fresh dictionary, add one string array under key 0, and wrap levelLines in a copy constructor. Then they register that copy under the level number. Level 5 also goes through the copy constructor.

The copy is pointless. Every level after 5 already reassigns levelLines to a new dictionary, so nothing ever writes to a registered dictionary after the fact. The comment above the level 5 registration exists only to explain why the copy is safe.

I will add a small private helper that takes a level and its lines, builds a one-entry dictionary keyed by 0, and registers it. Levels 4 to 1 become one call each, with the string arrays unchanged and the existing per-level comments about how many lines each holds. Level 5 registers levelLines directly. The old copy comment goes, replaced by a short note that the dictionary belongs to level 5 alone.

The outer table still gets levels 5, 4, 3, 2, 1 in that order, with the same inner keys and the same arrays. The doc comment on PopulateConnections, which says level 5 is keyed 1 to 10 and levels 4 down to 1 sit under the single key 0, stays true.

Picking a random element appears three times. It is in GetDialogue and in both branches of GetConnectionText, always in the form array[Random.Range(0, array.Length)]. I will move it into one private helper. The remark about the int overload of Random.Range excluding its upper bound will sit there, where it applies. It is not an extra helper for its own sake: it removes the one piece of logic that all three lookups share.

Each public call still makes exactly one Random.Range call with the same bounds. The sequence of random numbers a caller consumes does not change, which matters for anything that seeds Random and checks exact lines.

GetConnectionText has two branches that differ only in the inner key: table when score is 5, and 0 otherwise. I will compute that key with a conditional and do a single lookup. The outer index is still score, so a score of 0 or above 5 fails on the outer dictionary and throws KeyNotFoundException, as GetConnectionText(0,1) is expected to. With score 5 and a table outside 1 to 10, the inner lookup still throws.

For example, GetConnectionText(4,7) today takes the else branch, reads connectionTable[4][0], and returns the single level 4 line. Under the new lines the key is 0 because score is not 5, so the same single line comes back. GetConnectionText(5,1) reads key 1 of level 5 in both versions and returns one of the three outdoor lines. I merge the two comment blocks into one that covers both cases, so nothing about the ignored table argument is lost.

GetDialogue keeps its signature and its "pick random one in the table" comment. It now passes dialogTable[index] to the helper. The dictionary read still comes first, so the table is still built lazily on first use, and indexes 0 and 11 still throw KeyNotFoundException before any random pick. The Target class calls GetDialogue, GetScore and GetConnectionText with its tableEntry values. Those calls compile and behave as before because no public signature changes.

The existing tests cover most of what matters: the ordered pairs 4,5 and 5,4, the pair 3,2, the out-of-range pairs, the dialogue sets and their exceptions, and the connection line sets. To pin the refactor down fully, a test should check every key from 11 to 110 against the expected grid, which catches any transcription slip in a row. It should also check that the number of distinct lines for each level and each level 5 key matches the current arrays.

@@ -758,38 +758,36 @@
 	}
 	
 	/// <summary>
-	/// Each row below holds the ten keys for one value of second, from second*10+1 to second*10+10,
-	/// with first running from 1 to 10 across the row. Every level is 1 to 5 except for the extra
-	/// key 0.
+	/// Each row of the grid below holds the ten levels for one value of second; the entry at
+	/// position first, running from 1 to 10 across the row, is stored under second*10+first.
+	/// Every level is 1 to 5 except for the extra key 0.
 	/// </summary>
 	static void PopulateTable()
 	{
 		// Creates a new dictionary, so a second call replaces the table instead of failing on
 		// duplicate keys.
 		_scoreTable = new Dictionary<int,int>();
-		// Row for second=1, keys 11 to 20: first=1 gives 11, level 5; first=10 gives 1*10+10=20,
-		// level 2.
-		_scoreTable.Add(11,5); _scoreTable.Add(12,4); _scoreTable.Add(13,4); _scoreTable.Add(14,1); _scoreTable.Add(15,1); _scoreTable.Add(16,1);  _scoreTable.Add(17,3); _scoreTable.Add(18,3); _scoreTable.Add(19,2); _scoreTable.Add(20,2);
-		// Row for second=2, keys 21 to 30: first=4 gives 24, level 1; first=7 gives 27, level 3.
-		_scoreTable.Add(21,4); _scoreTable.Add(22,4); _scoreTable.Add(23,4); _scoreTable.Add(24,1); _scoreTable.Add(25,1); _scoreTable.Add(26,1);  _scoreTable.Add(27,3); _scoreTable.Add(28,3); _scoreTable.Add(29,2); _scoreTable.Add(30,2);
-		// Row for second=3, keys 31 to 40: first=7 gives 37, level 3; first=9 gives 39, level 2.
-		_scoreTable.Add(31,4); _scoreTable.Add(32,4); _scoreTable.Add(33,4); _scoreTable.Add(34,1); _scoreTable.Add(35,1); _scoreTable.Add(36,1);  _scoreTable.Add(37,3); _scoreTable.Add(38,3); _scoreTable.Add(39,2); _scoreTable.Add(40,2);
-		// Row for second=4: first=4 gives 44, level 5; first=1 gives 41, level 1.
-		_scoreTable.Add(41,1); _scoreTable.Add(42,1); _scoreTable.Add(43,1); _scoreTable.Add(44,5); _scoreTable.Add(45,4); _scoreTable.Add(46,4);  _scoreTable.Add(47,2); _scoreTable.Add(48,2); _scoreTable.Add(49,3); _scoreTable.Add(50,3);
-		// Row for second=5: first=4 gives 54, level 5, but the reversed pair first=5, second=4
-		// gives 45, level 4, so argument order matters.
-		_scoreTable.Add(51,1); _scoreTable.Add(52,1); _scoreTable.Add(53,1); _scoreTable.Add(54,5); _scoreTable.Add(55,4); _scoreTable.Add(56,4);  _scoreTable.Add(57,2); _scoreTable.Add(58,2); _scoreTable.Add(59,3); _scoreTable.Add(60,3);
-		// Row for second=6: first=10 gives 70, level 3; first=4 gives 64, level 5.
-		_scoreTable.Add(61,1); _scoreTable.Add(62,1); _scoreTable.Add(63,1); _scoreTable.Add(64,5); _scoreTable.Add(65,4); _scoreTable.Add(66,4);  _scoreTable.Add(67,2); _scoreTable.Add(68,2); _scoreTable.Add(69,3); _scoreTable.Add(70,3);
-		// Row for second=7: first=7 gives 77, level 5; first=9 gives 79, level 1.
-		_scoreTable.Add(71,3); _scoreTable.Add(72,3); _scoreTable.Add(73,3); _scoreTable.Add(74,2); _scoreTable.Add(75,2); _scoreTable.Add(76,2);  _scoreTable.Add(77,5); _scoreTable.Add(78,4); _scoreTable.Add(79,1); _scoreTable.Add(80,1);
-		// Row for second=8: first=8 gives 88, level 4; first=10 gives 90, level 1.
-		_scoreTable.Add(81,3); _scoreTable.Add(82,3); _scoreTable.Add(83,3); _scoreTable.Add(84,2); _scoreTable.Add(85,2); _scoreTable.Add(86,2);  _scoreTable.Add(87,4); _scoreTable.Add(88,4); _scoreTable.Add(89,1); _scoreTable.Add(90,1);
-		// Row for second=9: first=9 gives 99, level 5; first=10 gives 100, level 4.
-		_scoreTable.Add(91,2); _scoreTable.Add(92,2); _scoreTable.Add(93,2); _scoreTable.Add(94,3); _scoreTable.Add(95,3); _scoreTable.Add(96,3);  _scoreTable.Add(97,1); _scoreTable.Add(98,1); _scoreTable.Add(99,5); _scoreTable.Add(100,4);
-		// Row for second=10, keys 101 to 110: first=1 gives 101, level 2; first=10 gives 110,
-		// level 4.
-		_scoreTable.Add(101,2); _scoreTable.Add(102,2); _scoreTable.Add(103,2); _scoreTable.Add(104,3); _scoreTable.Add(105,3); _scoreTable.Add(106,3);  _scoreTable.Add(107,1); _scoreTable.Add(108,1); _scoreTable.Add(109,4); _scoreTable.Add(110,4);
+		// One row per value of second; the n-th entry is the level for first=n. For example
+		// first=4, second=5 gives 54, level 5, but the reversed pair gives 45, level 4, so
+		// argument order matters.
+		int[][] rows = new int[][]{
+			new int[]{5,4,4,1,1,1,3,3,2,2},		// second=1, keys 11 to 20
+			new int[]{4,4,4,1,1,1,3,3,2,2},		// second=2
+			new int[]{4,4,4,1,1,1,3,3,2,2},		// second=3
+			new int[]{1,1,1,5,4,4,2,2,3,3},		// second=4
+			new int[]{1,1,1,5,4,4,2,2,3,3},		// second=5
+			new int[]{1,1,1,5,4,4,2,2,3,3},		// second=6
+			new int[]{3,3,3,2,2,2,5,4,1,1},		// second=7
+			new int[]{3,3,3,2,2,2,4,4,1,1},		// second=8
+			new int[]{2,2,2,3,3,3,1,1,5,4},		// second=9
+			new int[]{2,2,2,3,3,3,1,1,4,4}		// second=10, keys 101 to 110
+		};
+		for(int second = 1; second <= rows.Length; second++)
+		{
+			int[] row = rows[second-1];
+			for(int first = 1; first <= row.Length; first++)
+				_scoreTable.Add(second * 10 + first, row[first-1]);
+		}
 		// Key 0 comes from first=0, second=0 and gives level 0; the connection table holds only
 		// levels 1 to 5.
 		_scoreTable.Add(0,0);
@@ -809,11 +807,18 @@
 	public static string GetDialogue(int index)
 	{	
 		//pick random one in the table
-		string[] dialogArray = dialogTable[index];
-		// The dictionary read above builds the table on first use and throws for a key outside 1
-		// to 10. Because the int Random.Range excludes its upper bound, the pick covers indexes 0
-		// to Length-1.
-		return dialogArray[Random.Range(0,dialogArray.Length)];
+		// The dictionary read builds the table on first use and throws for a key outside 1 to 10
+		// before any line is picked.
+		return PickRandom(dialogTable[index]);
+	}
+	
+	/// <summary>
+	/// Returns one of lines at random. Because the int Random.Range excludes its upper bound, the
+	/// pick covers indexes 0 to Length-1.
+	/// </summary>
+	static string PickRandom(string[] lines)
+	{
+		return lines[Random.Range(0,lines.Length)];
 	}
 	
 	
@@ -876,51 +881,50 @@
 			""+"What's cookin', good lookin'?  <3",
 			""+"I can't wait to take Arabic cooking classes with you!  <3"
 		});
-		// The copy constructor gives the connection table its own dictionary with the same
-		// entries, and levelLines is then set to a new dictionary for the next level, so later
-		// Adds never touch this one.
-		_connectionTable.Add(5,new Dictionary<int, string[]>(levelLines));
+		// levelLines belongs to level 5 alone, so the table keeps it without a copy.
+		_connectionTable.Add(5, levelLines);
 		
 		// Level 4 Result - 1 possible response
-		levelLines = new Dictionary<int, string[]>();
 		// Level 4 has one line under key 0, so Random.Range(0,1) always returns index 0.
-		levelLines.Add(0,new string[]{ 
+		AddSharedLevel(4, new string[]{ 
 			""+"You're the one for me [this week]!"
 		});
-		// Registered under level 4; GetConnectionText reads it through key 0 and whatever table is
-		// passed.
-		_connectionTable.Add(4, new Dictionary<int, string[]>(levelLines));
 		
 		// Level 3 Result - 2 possible responses
-		levelLines = new Dictionary<int, string[]>();
 		// Level 3 holds two lines, so the pick is index 0 or 1.
-		levelLines.Add(0,new string[]{ 
+		AddSharedLevel(3, new string[]{ 
 			""+"I love you, but I'm not IN love with you...",
 			""+"I should warn you that I need a lot of space..."
 		});
-		_connectionTable.Add(3,new Dictionary<int, string[]>(levelLines));
 		
 		// Level 2 Result - one response.
-		levelLines = new Dictionary<int, string[]>();
 		// Level 2 holds one line, so every level 2 call returns it.
-		levelLines.Add(0,new string[]{ 
+		AddSharedLevel(2, new string[]{ 
 			""+"I like you, but there's just no chemistry..."
 		});
-		_connectionTable.Add(2,new Dictionary<int, string[]>(levelLines));
 		
 		// Level 1 Result - Two options
-		levelLines = new Dictionary<int, string[]>();
 		// Level 1 holds two lines, index 0 or 1.
-		levelLines.Add(0,new string[]{ 
+		AddSharedLevel(1, new string[]{ 
 			""+"I just can't stay away from you... but I really should.",
 			""+"Relationships are bogus anyway!"
 		});
-		_connectionTable.Add(1,new Dictionary<int, string[]>(levelLines));
 	
 
 		
 	
 	}	
+	
+	/// <summary>
+	/// Registers a level whose lines do not depend on the table argument, under the single key 0
+	/// that GetConnectionText reads for every level but 5.
+	/// </summary>
+	static void AddSharedLevel(int level, string[] lines)
+	{
+		Dictionary<int,string[]> levelLines = new Dictionary<int, string[]>();
+		levelLines.Add(0, lines);
+		_connectionTable.Add(level, levelLines);
+	}
 	
 	/// <summary>
 	/// score must be 1 to 5; table is read only when score is 5, and then it must be 1 to 10.
@@ -928,20 +932,11 @@
 	public static string GetConnectionText(int score, int table)
 	{
 		// Level 5 is the only level whose inner table is keyed by table; for example, score 5 with
-		// table 3 picks one of the two lines stored under 3.
-		if(score==5)
-		{
-			string[] stringSetForLevel5 = connectionTable[score][table];
-			return stringSetForLevel5[Random.Range(0,stringSetForLevel5.Length)];
-		}
-		else
-		{
-			// Other levels read key 0 and ignore table, so score 3 with any table picks one of the
-			// two level 3 lines. A score of 0 or above 5 has no entry and throws
-			// KeyNotFoundException.
-			string[] stringSet = connectionTable[score][0];
-			return stringSet[Random.Range(0,stringSet.Length)];
-		}
+		// table 3 picks one of the two lines stored under 3. Other levels read key 0 and ignore
+		// table, so score 3 with any table picks one of the two level 3 lines. A score of 0 or
+		// above 5 has no entry and throws KeyNotFoundException.
+		int key = score == 5 ? table : 0;
+		return PickRandom(connectionTable[score][key]);
 	}
 
 
